The city table can be queried by Id or by row position, but not by city type. Code that wants every capital has to walk all the rows, compare the type of each one and remember which matched, and each new place that needs this repeats the same walk.

Please let callers ask the table directly for all cities of a given type, in file order, with each Id appearing once. A type that no city has, or a table that is not loaded yet, should simply give no cities, without an error log. Existing lookups must behave as they do now.

The table gives callers two ways in. They can find a row by Id through ContainsKey and GrandMapCitysByKey, or by position through GrandMapCitys. The load loop fetches each row as _doc, skips it if its Id is already known, and otherwise adds it to _DataDic. City type plays no part in that loop, so anyone interested in one kind of city has to rebuild the grouping from outside.

The need is real in the program. WorldMapCityMgr fetches rows by position and compares CityType with EnumCityType.Capital. That works, but the selection rule belongs to the table, which already visits every row once at load. Grouping there costs one dictionary lookup and one list append per row. The rows themselves are small structs pointing into the shared buffer, so a second collection holds no second copy of the city data.

The smallest alternative is a method that loops over Count and filters on every call. It needs no new state, but it repeats the full walk each time and has to decide separately what to do with duplicate Ids, because a positional walk sees the later rows that _DataDic leaves out. Filling the groups right after _DataDic.Add settles that question once: a row enters its group only when it also enters the Id dictionary. I am extending the comment about duplicates to say so, since the rule now covers two collections.

For the result I return an IReadOnlyList of GrandMapCity. Callers get Count, an indexer and foreach, and the type tells them the list is not theirs to change. Returning Ids would force a second lookup through GrandMapCitysByKey for each element. Copying the group on each call would protect it from a determined cast, but that is an allocation for a risk I do not consider serious among static data readers.

A miss needs different treatment from the existing lookups. By Id or position, a miss logs an error and returns FakeData, because those methods must return some row. A type with no cities is a legitimate answer, and putting a fallback row in the list would invent a city of the wrong type. So an unknown type yields a shared empty array and logs nothing. The same path covers a call made before loading, since the group dictionary is still empty then. The header comment claims that every miss logs and returns FakeData, so it has to be narrowed to Id and position.

Take a file with three rows: Id 1 is a Capital, Id 2 is a village, and Id 3 is a Capital. Today the loop leaves three entries in _DataDic and nothing that relates 1 to 3, so a caller must inspect all three rows. With the groups in place, asking for EnumCityType.Capital gives a list of two rows, Id 1 and then Id 3, and asking for EnumCityType.village gives one row, Id 2. A row that stores no type byte reads as village through the CityType getter, so it lands in the village group with no special handling.

Now add a fourth row that repeats Id 1 but is a village. The loop reaches continue for it today, so _DataDic keeps the first row. The new code sits after that point, so the Capital group still holds 1 and 3, and the village group still holds only 2. If the load were ever run a second time, every Id would already be known, and the groups would not grow either.

A test should pin down four things: file order within a type, the village result for a row written without a type, the absence of a repeated Id from both groups, and an empty, non-null result for a type nobody has. It should also check that ContainsKey, GrandMapCitysByKey, Count and GrandMapCitys give the same results as before for the same file. None of their code changes, and the stored file format is untouched, so existing callers have nothing to adapt.

@@ -4,9 +4,10 @@
  * science values, sprite resources, sub-city ids, visit attributes and visit rewards.
  * GrandMapCityTable registers itself with CLRefDataModule before the first scene loads. The
  * module's later Init call runs LoadData, which roots GrandMapCityRefData over the bytes and walks
- * every row once to fill _DataDic keyed by Id. Callers then find rows by Id through ContainsKey
- * and GrandMapCitysByKey, or by position through GrandMapCitys. A miss never throws; it logs an
- * error and returns FakeData.
+ * every row once to fill _DataDic keyed by Id and _TypeDic keyed by CityType. Callers then find
+ * rows by Id through ContainsKey and GrandMapCitysByKey, by position through GrandMapCitys, or all
+ * rows of one type through GrandMapCitysByType. A miss by Id or position never throws; it logs an
+ * error and returns FakeData. A type without rows gives an empty list and logs nothing.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -206,6 +207,12 @@
     /// data is copied.
     /// </summary>
     static Dictionary<int, GrandMapCity> _DataDic = new Dictionary<int, GrandMapCity>();
+    /// <summary>
+    /// The rows of _DataDic grouped by CityType, each group in file order. LoadData fills it
+    /// together with _DataDic.
+    /// </summary>
+    static Dictionary<EnumCityType, List<GrandMapCity>> _TypeDic = new Dictionary<EnumCityType, List<GrandMapCity>>();
+    static readonly GrandMapCity[] _EmptyCitys = new GrandMapCity[0];
     static GrandMapCityTable _m_instace;
 
     public static bool ContainsKey(int _key)
@@ -227,6 +234,21 @@
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
+    }
+
+    /// <summary>
+    /// All cities of one type in file order, each Id once. A row with no stored type reads as
+    /// EnumCityType.village and is listed there. The list is shared between callers.
+    /// </summary>
+    public static IReadOnlyList<GrandMapCity> GrandMapCitysByType(EnumCityType _type)
+    {
+      // Having no city of a type is a valid answer, so unlike a missing Id it is not logged and
+      // gets no fallback row. Before Init every type is empty.
+      List<GrandMapCity> _citys;
+      if (_TypeDic.TryGetValue(_type, out _citys))
+        return _citys;
+
+      return _EmptyCitys;
     }
 
     public static int Count
@@ -294,7 +316,8 @@
         for (int i = 0; i < _count; i++)
         {
           GrandMapCity _doc = GrandMapCitys(i);
-          // For duplicate keys the first row in file order wins.
+          // For duplicate keys the first row in file order wins, and only that row is listed under
+          // its type.
           if (_DataDic.ContainsKey(_doc.Id))
           {
             // A duplicate is logged at normal level, not as an error, and the later row with that
@@ -304,6 +327,14 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+
+          List<GrandMapCity> _citys;
+          if (!_TypeDic.TryGetValue(_doc.CityType, out _citys))
+          {
+            _citys = new List<GrandMapCity>();
+            _TypeDic.Add(_doc.CityType, _citys);
+          }
+          _citys.Add(_doc);
         }
       }
     }
